The gacha info dialog can be drawn while it is already open. Today that counts it as open a second time and leaves the old rows or history text behind. Closing also depends on callers setting the public dialog type correctly, and fails when the history callback is null. Closing while the layout is still measuring lets that layout keep running against content that is gone.

A second draw should replace what is shown and still count as one open dialog. Closing should tidy up whatever was actually drawn and accept a null history callback.

Each Draw method opens the dialog in the same way. DrawDialog and DrawHistoryDialog both add one to GlobalManager.Instance.g_dialogOpenCount, play the in animation, set m_openFlag and start a layout coroutine. Neither of them checks whether the dialog is already open. CloseDialog runs only while m_openFlag is true, takes one off the count and then switches on the public m_dialogType. Neither Draw method ever writes that field, so the teardown follows whatever a caller last stored in it, not what is on screen.

The program already draws both modes into the same dialog. The scene sets m_dialogType first and then draws, and the test draws rates and then history on one instance with a null callback. Take DrawDialog("提供割合", {"SR","R"}, "SR 10%", "R 90%") followed by DrawHistoryDialog("ガチャ履歴", "2026/12/13 ドレス41", null). The count goes up by two. m_dialogType stays at its default GACHA_INFO. One CloseDialog then destroys the rows, takes the count down by only one, leaves the history text visible and clears m_openFlag. Any further close does nothing, so the count stays one too high.

The opposite order fails harder. Suppose the field says HISTORY_INFO but the callback is null, as in the test. CloseDialog calls m_closeCallback() with no check. The exception fires after the count has dropped but before the content length, the scrollbar and m_openFlag are reset. The dialog is then stuck as open.

The coroutines are not tracked either. PrefabSetting adds a row to m_contentList and then yields while it waits for colliders. If CloseDialog empties the list during that wait, the next resume evaluates m_contentList[i] on an empty list and throws. HistoryPrefabSetting can also be cut short. If it is waiting on activeInHierarchy and the close deactivates the text object, it simply waits. When the next history draw reactivates the object, both the old and the new coroutine resume, and each adds a BoxCollider. If it is past that point, it goes on to set ContentLength and the scrollbar to 1.0 on a dialog that was just reset to zero.

My fix is to give the dialog its own record of what it is showing. A private m_shownType is set by each Draw method. The public m_dialogType is also set to the same mode, so a caller that reads it after drawing sees the truth. Callers that assign it beforehand, as the scene does, keep working because the value they set is the value the Draw method writes. The teardown reads m_shownType, not the public field. A click that changes m_dialogType just before a new draw then cannot make the dialog tear down the wrong mode.

Opening and replacing then share one helper, BeginDraw. If m_openFlag is already true, it clears the current content and leaves the count, the flag and the animation alone. Otherwise it does what both Draw methods did before: add to the count, play the in animation and set the flag. In the example above the count now rises by one. The rows are destroyed when the history arrives. m_dialogType ends up as HISTORY_INFO, and the single close brings the count back to where it started and hides the text. That difference in the count is one change a caller can observe, and it is the point of the work.

The teardown itself moves out of CloseDialog into ClearContent, so a close and a replacement undo content in the same way. It first stops m_layoutCoroutine if one is recorded. Both Draw methods store the result of StartCoroutine there, and each coroutine nulls it when it finishes. A coroutine can finish inside StartCoroutine without ever yielding, for example if the collider reports a height at once. In that case the assignment afterwards stores a handle to a finished coroutine, and stopping that handle later is harmless.

In GACHA_INFO mode the loop that destroys each m_parentsObj and empties the list keeps its present form. It now also catches a row that a stopped layout had only half built, because PrefabSetting adds the row to the list before its first yield. The list is therefore empty at the start of every DrawDialog, and the indexing by i in PrefabSetting stays valid without rewriting that loop. I only correct its comment, which names CloseDialog alone as the thing that leaves the list empty.

In HISTORY_INFO mode the measuring collider has to survive a stop. HistoryPrefabSetting keeps it in a local variable today, so a stopped coroutine would leave it on F_Text1 for good. I keep it in m_historyCollider instead. The coroutine destroys and nulls it as before, and ClearContent destroys it if it is still there. The text is emptied and the object deactivated exactly as CloseDialog does now.

The callback moves to the very end of ClearContent, after the scroll area has been set to zero length and the scrollbar to zero. It is read into a local, the field is nulled, and it is called only if it is not null. That makes it run at most once, and it makes a null callback legal, which the test already relies on.

A replaced history also fires its callback. That callback belongs to content the user can no longer see, and silently dropping it would leave a waiting caller hanging. The scene passes an empty delegate, so nothing changes for it. In CloseDialog I clear m_openFlag before calling ClearContent. A callback that opens the dialog again therefore goes through the normal opening path in BeginDraw and counts itself.

I considered a simpler route. A Draw on an open dialog could just be refused, or CloseDialog could be called from inside Draw. Refusing would break the test's rates-then-history sequence. Closing first would play the out animation and then the in animation in the same frame and take the count through zero for no reason. Clearing in place keeps the dialog on screen and the count steady.

Comments have to follow the behaviour. The file header claims that neither Draw method sets m_dialogType and that each Draw counts the dialog as open. The summary on DrawHistoryDialog demands a non-null callback. The m_openFlag comment mentions only CloseDialog. All of these become false and get rewritten.

A test should pin down several cases. Drawing rates and then history raises g_dialogOpenCount by exactly one, leaves m_dialogType at HISTORY_INFO and leaves no rows under Content. One CloseDialog after that returns the count to its start, hides F_Text1 and does not throw with a null callback. Closing in the same frame as DrawDialog leaves ContentLength at zero even after a few more frames, because the stopped coroutine never reaches its last line. After a history draw and close, F_Text1 carries no leftover BoxCollider.

@@ -1,10 +1,12 @@
 /*
  * Shows a scrolling information dialog in one of two modes: a list of titled text rows built from
- * a prefab, or one block of history text. Each Draw method counts the dialog as open, plays the in
- * animation and starts a coroutine. That coroutine waits frames until temporary BoxColliders
- * report a height, then sets the scroll area's content length from those heights. CloseDialog
- * undoes either mode based on the public m_dialogType, which neither Draw method sets, so it must
- * match the mode used. Start must have run before any Draw call.
+ * a prefab, or one block of history text. A Draw method on a closed dialog counts it as open and
+ * plays the in animation; on an open dialog it first clears the content shown, in whichever mode,
+ * and keeps the dialog open. Either way it records its own mode in m_dialogType and starts a
+ * layout coroutine. That coroutine waits frames until temporary BoxColliders report a height,
+ * then sets the scroll area's content length from those heights. Clearing stops an unfinished
+ * layout coroutine and undoes the mode that was actually drawn. Start must have run before any
+ * Draw call.
  */
 using UnityEngine;
 using System.Collections;
@@ -69,7 +71,8 @@
 	private TextMesh m_dialogTitleTm = null;
 	
 	/// <summary>
-	/// Guards CloseDialog so the open count and the teardown happen once per open.
+	/// Guards CloseDialog so the open count and the teardown happen once per open, and tells the
+	/// Draw methods whether to open the dialog or only replace its content.
 	/// </summary>
 	private bool m_openFlag = false;
 
@@ -78,6 +81,23 @@
 	private tk2dUIScrollbar m_scrollbar = null;
 
 	private GameObject m_historyTextMeshObj = null;
+
+	/// <summary>
+	/// The mode whose content is on screen. Teardown follows this rather than the public
+	/// m_dialogType, which callers may change before the next Draw call.
+	/// </summary>
+	private DialogType m_shownType = DialogType.GACHA_INFO;
+
+	/// <summary>
+	/// The layout coroutine still running, if any, so that clearing can stop it before it adds
+	/// rows or sets a content length for content that is gone.
+	/// </summary>
+	private Coroutine m_layoutCoroutine = null;
+
+	/// <summary>
+	/// The temporary collider on the history text while its height is being measured.
+	/// </summary>
+	private BoxCollider m_historyCollider = null;
 
 	// Use this for initialization
 	void Start()
@@ -125,21 +145,19 @@
 	}
 
 	/// <summary>
-	/// CloseDialog invokes argCloseCallback in HISTORY_INFO mode without a null check, so that mode
-	/// needs a non-null callback.
+	/// argCloseCallback runs once when this history content is cleared, either by CloseDialog or
+	/// by a later Draw call that replaces it. It may be null.
 	/// </summary>
 	public void DrawHistoryDialog(string argDialogTitle, string argTextData, onComplete argCloseCallback)
 	{
-		GlobalManager.Instance.g_dialogOpenCount += 1;
-		m_animator.Play(m_animationTypeStr[(int)AnimationType.IN]);
-
-		m_openFlag = true;
+		BeginDraw(DialogType.HISTORY_INFO);
+
 		m_dialogTitleTm.text = argDialogTitle;
 		m_closeCallback = argCloseCallback;
 
 		Debug.Log ("[DrawHistoryDialog] : " + argTextData);
 
-		StartCoroutine(HistoryPrefabSetting(argTextData));
+		m_layoutCoroutine = StartCoroutine(HistoryPrefabSetting(argTextData));
 	}
 
 	IEnumerator HistoryPrefabSetting(string argTextData)
@@ -165,39 +183,41 @@
 		_tmpTextMesh.text = argTextData;
 		
 		// The collider exists only to read the text's height. The loop waits until its bounds are
-		// non-zero, and then the collider is destroyed.
-		BoxCollider _tmpBoxCollider = m_historyTextMeshObj.AddComponent<BoxCollider>();
-		while(_tmpBoxCollider.bounds.size.y <= 0.0f)
+		// non-zero, and then the collider is destroyed. It is kept in m_historyCollider so that
+		// clearing can destroy it if this coroutine is stopped while waiting.
+		m_historyCollider = m_historyTextMeshObj.AddComponent<BoxCollider>();
+		while(m_historyCollider.bounds.size.y <= 0.0f)
 		{
 			yield return null;
 		}
 
 		float _tmpHigh = 0.0f;
-		_tmpHigh = _tmpBoxCollider.bounds.size.y;
+		_tmpHigh = m_historyCollider.bounds.size.y;
 
 		// A measured height of 3.2 gives a content length of 3.7.
 		m_scrollArea.ContentLength = _tmpHigh + 0.5f;
 		m_scrollbar.Value = 1.0f;
 
-		GameObject.Destroy(_tmpBoxCollider);
+		GameObject.Destroy(m_historyCollider);
+		m_historyCollider = null;
+		m_layoutCoroutine = null;
 	}
 	
 	public void DrawDialog(string argDialogTitle, string[] argItemTitle, params string[] argTextData)
 	{
-		GlobalManager.Instance.g_dialogOpenCount += 1;
-		m_animator.Play(m_animationTypeStr[(int)AnimationType.IN]);
-		m_openFlag = true;
+		BeginDraw(DialogType.GACHA_INFO);
 
 		m_scrollbar.Value = 0.0f;
 		
 		m_dialogTitleTm.text = argDialogTitle;
 		
-		StartCoroutine(PrefabSetting(argItemTitle, argTextData));
+		m_layoutCoroutine = StartCoroutine(PrefabSetting(argItemTitle, argTextData));
 	}
 	
 	/// <summary>
 	/// Each iteration indexes m_contentList[i], which assumes the list was empty when the coroutine
-	/// began, as CloseDialog leaves it in GACHA_INFO mode. argItemTitle needs at least as many
+	/// began. BeginDraw guarantees that, since clearing GACHA_INFO content, whether by CloseDialog
+	/// or by a replacing Draw call, empties the list. argItemTitle needs at least as many
 	/// entries as argTextData.
 	/// </summary>
 	IEnumerator PrefabSetting(string[] argItemTitle, params string[] argTextData)
@@ -271,6 +291,7 @@
 		}
 		
 		m_scrollArea.ContentLength = _tmpY + 0.2f;
+		m_layoutCoroutine = null;
 	}
 	
 	public void CloseDialog()
@@ -283,36 +304,88 @@
 			
 			m_animator.Play(m_animationTypeStr[(int)AnimationType.OUT]);
 			
-			switch(m_dialogType)
-			{
-				case DialogType.GACHA_INFO:
-					// Destroys each row's prefab and empties the list, so the next DrawDialog
-					// starts indexing from zero.
-					for(int i = 0; i < m_contentList.Count; i++)
-					{
-						GameObject.Destroy(m_contentList[i].m_parentsObj);
-						
-						m_contentList[i].m_parentsObj = null;
-						m_contentList[i].m_baseObj = null;
-						m_contentList[i].m_contentObj = null;
-						m_contentList[i].m_titleObj = null;
-						
-						m_contentList[i].m_high = 0.0f;
-					}
-					m_contentList.Clear();
-					break;
-				
-				case DialogType.HISTORY_INFO:
-					m_historyTextMeshObj.GetComponent<TextMesh>().text = string.Empty;
-					m_historyTextMeshObj.SetActive(false);
-					m_closeCallback();
-					break;
-			}
-			
-			// Both modes leave the scroll area at zero length and the scrollbar at zero.
-			m_scrollArea.ContentLength = 0.0f;
-			m_scrollbar.Value = 0.0f;
 			m_openFlag = false;
+
+			// Undoes the mode that was actually drawn, stops an unfinished layout coroutine and
+			// resets the scroll area. A history callback runs last and may open the dialog again.
+			ClearContent();
+		}
+	}
+
+	/// <summary>
+	/// Opens the dialog, or, when it is already open, clears the content on screen so the new
+	/// content replaces it without counting the dialog as open twice or replaying the in animation.
+	/// </summary>
+	private void BeginDraw(DialogType argType)
+	{
+		if(m_openFlag == true)
+		{
+			ClearContent();
+		}
+		else
+		{
+			GlobalManager.Instance.g_dialogOpenCount += 1;
+			m_animator.Play(m_animationTypeStr[(int)AnimationType.IN]);
+			m_openFlag = true;
+		}
+
+		m_shownType = argType;
+		m_dialogType = argType;
+	}
+
+	/// <summary>
+	/// Removes the content of the mode that was drawn. Neither the open count nor m_openFlag is
+	/// touched here.
+	/// </summary>
+	private void ClearContent()
+	{
+		if(m_layoutCoroutine != null)
+		{
+			StopCoroutine(m_layoutCoroutine);
+			m_layoutCoroutine = null;
+		}
+
+		switch(m_shownType)
+		{
+			case DialogType.GACHA_INFO:
+				// Destroys each row's prefab, including a row a stopped layout had only begun, and
+				// empties the list, so the next DrawDialog starts indexing from zero.
+				for(int i = 0; i < m_contentList.Count; i++)
+				{
+					GameObject.Destroy(m_contentList[i].m_parentsObj);
+
+					m_contentList[i].m_parentsObj = null;
+					m_contentList[i].m_baseObj = null;
+					m_contentList[i].m_contentObj = null;
+					m_contentList[i].m_titleObj = null;
+
+					m_contentList[i].m_high = 0.0f;
+				}
+				m_contentList.Clear();
+				break;
+
+			case DialogType.HISTORY_INFO:
+				// A layout stopped while measuring leaves its collider behind.
+				if(m_historyCollider != null)
+				{
+					GameObject.Destroy(m_historyCollider);
+					m_historyCollider = null;
+				}
+				m_historyTextMeshObj.GetComponent<TextMesh>().text = string.Empty;
+				m_historyTextMeshObj.SetActive(false);
+				break;
+		}
+
+		// Both modes leave the scroll area at zero length and the scrollbar at zero.
+		m_scrollArea.ContentLength = 0.0f;
+		m_scrollbar.Value = 0.0f;
+
+		// The history callback runs once, last, and only if one was given.
+		if(m_closeCallback != null)
+		{
+			onComplete _callback = m_closeCallback;
+			m_closeCallback = null;
+			_callback();
 		}
 	}
 
